This unlock condition can list several enemies, but kills of all of them go into one total. A designer who wants the character to beat every listed enemy cannot ask for that: farming the easiest one is enough to unlock the reward.

I want a per-asset choice, off by default, that makes each listed enemy reach the configured count on its own. Progress, the reported requirement and the debug fulfil action should all follow it, and the general description should tell the player the count applies to each enemy. The fixed descriptions and existing assets must behave as they do now.

The condition holds an array of enemies, one character and a target count. GetProgressAsInteger walks the array, adds every listed enemy's kills to a single killCounter, and returns Mathf.Min(killCounter, _value). GetRequirementAsInteger returns plain _value. Nothing in that arithmetic remembers which enemy a kill came from, so the array can only mean "any of these, in any mix".

That is right for a family of similar enemies, where variants should count alike. It is wrong for a goal such as beating every member of a group, because one enemy can carry the whole total. The asset gives no way to express the second meaning, and splitting it into several conditions would also split the progress and the description the player sees.

Take two listed enemies, _value at 100, with 100 saved kills of the first and none of the second. Today the counter reaches 100 and the requirement is 100, so the goal is met without the second enemy ever being touched. With the new setting on, the first contributes 100, the second contributes 0, and the requirement is 200, so progress reads 100 of 200.

A less tidy case shows why each enemy needs its own cap. With 150 and 30 kills, the present sum is 180, reported as 100. If I only raised the requirement to 200 and kept the plain sum, 200 kills of the first enemy alone would still satisfy it. Capping each contribution at _value first gives 100 plus 30, which is 130 of 200, and the total can reach 200 only when both enemies have reached 100.

I considered reporting the lowest count among the enemies against an unchanged requirement of _value. It is also correct as a test of completion, but it makes a poor progress number: with 100 and 0 kills it would show nothing at all, although half the work is done. The sum of capped counts moves with every useful kill and stops moving for an enemy that is already finished.

The setting is a serialized bool, _requireEachEnemy, placed beside the array it qualifies. I do not want another DefeatEnemyCondID value for it, because that id already decides both whether run kills count and which description template is used. A third meaning there would prevent a designer from combining the new rule with the existing choices. A bool left out of an existing asset loads as false, so the summed rule stays the default.

To cap per enemy I need one enemy's combined kills, run plus saved, before they join the total. The present code runs two separate loops, one for run kills and one for saved kills, so capping inside either would be wrong: 60 run kills and 60 saved kills of one enemy must count as 120 before the cap, not as two figures limited apart. I therefore turn the body into a helper, GetKillCount, that answers for one enemy, and let GetProgressAsInteger loop over the array once.

The guards move into the helper unchanged in meaning. Run kills still need the General id and the configured character in use, a character without a saved dictionary still adds nothing, and counts of zero or less are still skipped. With the setting off, the same numbers are added in a different order and limited to the same _value, so 7 run kills plus 95 saved still report 100.

The requirement becomes _value times the number of listed enemies when the setting is on. An empty array needs care here, since multiplying by zero would give a requirement of 0 and progress of 0 would already meet it. Today an empty list asks for _value and can never get there. Using at least one as the multiplier keeps that, so a half-configured asset does not hand out its reward.

An enemy listed twice is an odd but possible configuration. In summed mode its kills count twice, as they do now. In the new mode each entry is capped separately and the requirement includes both entries, so the condition completes when that enemy reaches _value. I see no reason to reject or merge duplicates.

The description has to change too, or the player would read a total while the game wants a count per enemy. The once and times wording gains "each", giving "once each." or "<#> times each.", and the placeholder still stands for _value, which is now the count per enemy. This wording belongs to the General description; the fixed templates keep their own text, and I say so in the field's comment so a designer who picks one of them knows. The new sentences probably need their own translation entries, which has to be checked where the texts are kept.

The debug fill is the part most easily forgotten. It gives the entire shortfall to _enemyData[0], which cannot complete the new rule. With saved counts of 40 and 0 and a target of 100 each, the shortfall is 160, and giving it all to the first enemy would leave it at 200, capped to 100, with the second still at 0. In the new mode I top up each enemy by its own gap, 60 and 100 here. The count is read afresh for each entry, so a duplicate already filled by its first entry gets nothing more.

To write to more than one enemy, the existing saving steps become a small method, AddSavedKills, taking the enemy and the amount. In summed mode it is called once with the first enemy and the same difference as before. The file's header comment and the array's summary both state the summed rule as the only one, so both need to describe the two modes.

Tests should pin the summed mode first: 7 run kills plus 95 saved report 100 of 100, and two enemies at 150 and 30 also report 100. With the setting on, 150 and 30 should report 130 of 200, and 100 and 100 should be complete. I would add an empty list with the setting on, which must stay incomplete, a case where one enemy's run and saved kills together pass the cap, and a debug fill from 40 and 0 that ends at 100 and 100. A description check for counts of 1 and 100 covers the wording. Any progress display that reads the requirement will probably show the larger total without further work.

@@ -1,8 +1,10 @@
 /*
- * Counts kills of a set of enemies by one configured character and caps the total at _value. It
- * sums saved per-character kills with current-run kills. Run kills are added only for the General
- * id, and only while that character is in use. The private id also picks one of four description
- * templates. The debug fill credits the shortfall to the first enemy in the array.
+ * Counts kills of a set of enemies by one configured character. By default the total is capped at
+ * _value; when each enemy is required, every enemy is capped at _value on its own instead. It sums
+ * saved per-character kills with current-run kills. Run kills are added only for the General id,
+ * and only while that character is in use. The private id also picks one of four description
+ * templates. The debug fill credits the shortfall to the first enemy in the array, or tops up
+ * every enemy when each one is required.
  */
 using System;
 using CalveDex;
@@ -13,9 +15,15 @@
 public class ScriptableCondition_SpecificCharacterBeatSpecificEnemy : ScriptableCondition
 {
     /// <summary>
-    /// Kills of every listed enemy are summed together; the debug fill requires at least one entry.
+    /// Kills of every listed enemy are summed together unless each enemy is required; the debug
+    /// fill requires at least one entry.
     /// </summary>
     [SerializeField] private EnemyData[] _enemyData;
+    /// <summary>
+    /// When set, every listed enemy must reach _value on its own. Only the General description
+    /// says so; the fixed templates keep their wording.
+    /// </summary>
+    [SerializeField] private bool _requireEachEnemy;
     [SerializeField] private CharacterData _characterData;
     /// <summary>
     /// Appears only in the description text and plays no part in matching kills.
@@ -53,8 +61,17 @@
 
     public override string GetDescription()
     {
-        // A _value of 1 reads "once."; anything else keeps "<#>" for the later replacement.
-        string times = _value == 1 ? "once." : "<#> times.";
+        // A _value of 1 reads "once"; anything else keeps "<#>" for the later replacement.
+        string times;
+        if (_requireEachEnemy)
+        {
+            times = _value == 1 ? "once each." : "<#> times each.";
+        }
+        else
+        {
+            times = _value == 1 ? "once." : "<#> times.";
+        }
+
         string finalText;
         switch (id)
         {
@@ -81,6 +98,23 @@
 
     public override int GetProgressAsInteger()
     {
+        int totalKills = 0;
+        foreach (EnemyData enemyData in _enemyData)
+        {
+            // Capping each enemy first keeps surplus kills of one from standing in for another.
+            int enemyKills = GetKillCount(enemyData);
+            totalKills += _requireEachEnemy ? Mathf.Min(enemyKills, _value) : enemyKills;
+        }
+
+        // Example: 7 run kills plus 95 saved with _value 100 reports 100.
+        return Mathf.Min(totalKills, GetRequirementAsInteger());
+    }
+
+    /// <summary>
+    /// Uncapped kills of one enemy by the configured character, run and saved kills combined.
+    /// </summary>
+    private int GetKillCount(EnemyData enemyData)
+    {
         CurrentRunTransientData currentRunTransientData = CurrentRunTransientData.Get();
         PlayerPersistentProgressionStats playerPersistentProgressionStats = GameplayManager.GetPlayerPersistenceStats();
         int killCounter = 0;
@@ -88,41 +122,28 @@
         // Run kills are keyed by enemy only, so they are credited only when the character in use
         // is the configured one. Non-General ids count saved stats alone.
         if (id == DefeatEnemyCondID.General
-            && currentRunTransientData.currentlyUsedCharacter == _characterData.CharacterID)
-        {
-            foreach (EnemyData enemyData in _enemyData)
-            {
-                // Adds each listed enemy's run count. Example: two enemies with 3 and 4 kills add
-                // 7.
-                if (currentRunTransientData.enemiesKilledWithCharacterCount.TryGetValue(enemyData.UniqueId,
-                        out int killCount) && killCount > 0)
-                {
-                    killCounter += killCount;
-                }
-            }
+            && currentRunTransientData.currentlyUsedCharacter == _characterData.CharacterID
+            && currentRunTransientData.enemiesKilledWithCharacterCount.TryGetValue(enemyData.UniqueId,
+                out int runKills) && runKills > 0)
+        {
+            killCounter += runKills;
         }
 
         // A character with no saved dictionary contributes nothing from saved stats.
         if (playerPersistentProgressionStats.characterBeatEnemy.TryGetValue(_characterData.CharacterID,
-                out var beatEnemy))
-        {
-            foreach (EnemyData enemyData in _enemyData)
-            {
-                if (beatEnemy.TryGetValue(enemyData.UniqueId,
-                        out int killCount) && killCount > 0)
-                {
-                    killCounter += killCount;
-                }
-            }
-        }
-
-        // Example: 7 run kills plus 95 saved with _value 100 reports 100.
-        return Mathf.Min(killCounter, _value);
+                out var beatEnemy)
+            && beatEnemy.TryGetValue(enemyData.UniqueId, out int savedKills) && savedKills > 0)
+        {
+            killCounter += savedKills;
+        }
+
+        return killCounter;
     }
 
     public override int GetRequirementAsInteger()
     {
-        return _value;
+        // An empty list still asks for _value, so having no enemies never counts as fulfilled.
+        return _requireEachEnemy ? _value * Mathf.Max(1, _enemyData.Length) : _value;
     }
 
     public override void Debug_ResetProgress()
@@ -138,9 +159,27 @@
             return;
         }
 
-        EnemyData enemyData = _enemyData[0];
-        // The shortfall is positive because the fulfilled case returned above, e.g. 100 - 40 = 60.
-        int diff = GetRequirementAsInteger() - GetProgressAsInteger();
+        if (!_requireEachEnemy)
+        {
+            // The shortfall is positive because the fulfilled case returned above, e.g.
+            // 100 - 40 = 60.
+            AddSavedKills(_enemyData[0], GetRequirementAsInteger() - GetProgressAsInteger());
+            return;
+        }
+
+        foreach (EnemyData enemyData in _enemyData)
+        {
+            // Read afresh for each entry, so an enemy listed twice is topped up only once.
+            int shortfall = _value - GetKillCount(enemyData);
+            if (shortfall > 0)
+            {
+                AddSavedKills(enemyData, shortfall);
+            }
+        }
+    }
+
+    private void AddSavedKills(EnemyData enemyData, int diff)
+    {
 
         // Creates and registers the character's inner dictionary when it is missing, so the writes
         // below always have a target.
